A report's column units can only be changed by editing the stored overrides and resetting the whole batch. That gives every column a new unit id and makes the id list longer each time. If one unit name is wrong, the reset stops halfway, with some columns already switched and an error that doesn't say which column failed.

We want to switch one column to another unit, or back to its default, without touching the others. Resets should be repeatable, with exactly one id per column, and should change no column's units when any unit is invalid. The error should name the column and the unit, even when the name is missing.

The units a report shows for a column come from two lists. DefaultColumnUnits holds the override, where an empty string means the default from ColumnUnits. UnitId holds the id under which a units instance is registered on the batch column, and GetUnits reads that id to fetch the instance. Changing an override alone therefore shows nothing new: until something registers a new instance and stores its id, GetUnits keeps returning the old one.

The only thing that does this today is ResetBatchUnits, and it works on the whole batch. For someone who wants one column in another unit, that is the wrong size of operation. Every column with an entry in ColumnUnits gets a new id and a new instance, including those nobody asked to change, and the caller has to know that the override must be written first.

The reset also can't be repeated cleanly. Its first loop calls UnitId.Add(0) once per column on every run, while the second loop writes to UnitId[col]. Take a batch with three columns that all have ColumnUnits entries, and suppose the columns hand out ids 1, then 2. After the first reset UnitId is 1, 1, 1. After the second it is 2, 2, 2, 0, 0, 0. Lookups by column still work because the front of the list is right, but the count no longer means anything, and each reset adds three more zeros.

Failure is the third problem. The present loop resolves and registers a column before it looks at the next one. With valid names in columns 0 and 1 and an unknown override in column 2, the first two are already registered and have new ids when the exception is thrown. The message is only "ResetBatchUnits: must contain valid unit", so neither the column nor the name can be read from it.

There is a related gap in UnitTuple. Both Mobile getters call Replace directly on the stored name, so a null name throws a NullReferenceException before the lookup gets a chance to reject it. A null name probably arises when a column's units have no id in the lookup, which is exactly the case the error is meant for. Reading null as null and letting the lookup step refuse it gives that case the same error as any other bad unit.

I split the work into building and registering. CreateColumnUnits works out the display unit and constructs the units instance without touching the column. RegisterColumnUnits takes the next id, adds the instance and stores the id. The reset and the single-column change can then share the same rules about choices, overrides and defaults, rather than having a second copy that drifts.

The reset builds an array of instances for all columns first and only then clears UnitId and registers. In the example with a bad name in column 2, the exception now comes before the first AddUnits, so columns 0 and 1 keep their ids and UnitId is as it was. A display unit that the units constructor won't accept also fails in the building step, because the instance is created there. The override list is still trimmed and padded before that, since the building step reads one override per column; this is the one thing a failed reset may still alter.

Clearing UnitId and adding one zero per column makes the count equal to ColumnCount after every successful reset. Columns without a ColumnUnits entry still end at id 0, as the comment there says. I considered only padding the list when it is short, but if the batch has been swapped for another one, an id from the old batch could then stay behind in a column that isn't re-registered. Starting from zeros avoids that, and doing it in place keeps the same list object for anyone holding it.

SetColumnUnit is the new way in for one column. It takes the column, the unit name and the same lookup that the reset takes. Suppose the ids are 1, 1, 1 and column 1 is given a valid name: DefaultColumnUnits[1] becomes that name and UnitId becomes 1, 2, 1 under the same assumption about ids. Passing an empty string afterwards puts the default back and gives column 1 the id 3, with columns 0 and 2 still at 1. Because the name goes into the serialized override list, the choice should survive a save just as a hand-written override does.

I would rather have the method refuse than guess. If there is no batch, or the lists don't have one entry per column, it throws an InvalidOperationException saying that the reset must run first; GetUnitId already carries that condition in its comment. If the column is out of range, has no ColumnUnits entry or offers no choice of units, it throws an ArgumentException. Storing an override for a column without choices would be misleading, because the display unit there is cloned from the column and the override is never read.

An unknown name goes through the same lookup as in the reset and throws before the override or the id is stored. The text keeps its present beginning and gains the zero-based column and the name, so code that matches on the start of the message still works. The prefix names the reset even when the single-column change raises it, which is slightly odd, but I prefer that to changing wording someone may depend on. A null name gets the same exception with an empty pair of quotes.

One alternative is to make DefaultColumnUnits a smarter collection that registers units when an entry is set. It is a plain serialized list of strings, though, and a deserializer fills it before a batch is there, so side effects on assignment would be fragile. Reusing the column's current id instead of taking a new one is also tempting. Whether AddUnits accepts an id that is already in use would have to be checked, and the present code always asks for the next id, so I stay with that. Replaced instances remain on the column, as they do now after a reset.

Existing callers keep their calls. Reports build this object with a batch and a lookup through the constructor, and the example tool uses an initializer without a batch; neither signature changes. For valid units, a first reset on a fresh object yields the same overrides, ids and display units as before. A caller that catches a failed first reset would notice one difference: UnitId stays empty instead of holding zeros. That follows from leaving things as they were.

Tests should pin down that two resets leave UnitId with exactly ColumnCount entries, and that a bad override in the last column leaves the earlier ids alone and produces a message with that column and name. For the single-column change, they should check that only the chosen id moves, that GetUnits then returns the chosen display unit, that an empty name restores the default, and that a refused name leaves both the override and the id unchanged. A ColumnUnits entry with a null units name deserves its own case, since today it ends in a NullReferenceException.

@@ -104,7 +104,7 @@
 
 		/// <summary>
 		/// Serialized per-column unit overrides; an empty string means the default from ColumnUnits
-		/// is used.
+		/// is used. SetColumnUnit changes one entry and the units shown for that column together.
 		/// </summary>
 		public List<string> DefaultColumnUnits { get; set; } = new List<string>();
 
@@ -114,6 +114,35 @@
 		public int GetUnitId(int column)
 		{
 			return this.UnitId[column];
+		}
+
+		/// <summary>
+		/// Shows one column in the given unit, by its name in unitLookup, and leaves the other
+		/// columns alone. An empty name goes back to the default from ColumnUnits. When the unit
+		/// cannot be used this throws and the column keeps the unit it has.
+		/// </summary>
+		public void SetColumnUnit(int column, string unitName, Dictionary<string, Type> unitLookup)
+		{
+			if (this.Batch == null
+				|| this.UnitId.Count != this.Batch.ColumnCount
+				|| this.DefaultColumnUnits.Count != this.Batch.ColumnCount)
+			{
+				throw new InvalidOperationException("SetColumnUnit: ResetBatchUnits must run first");
+			}
+
+			// Without a choice of units the override would be stored but never used.
+			if (column < 0
+				|| column >= Math.Min(this.ColumnUnits.Count, this.UnitId.Count)
+				|| !this.Batch.GetColumn(column).GetUnits().HasChoices)
+			{
+				throw new ArgumentException("SetColumnUnit: column " + column + " has no choice of units", nameof(column));
+			}
+
+			// Built before anything is stored, so a bad name changes nothing.
+			var units = this.CreateColumnUnits(column, unitName, unitLookup);
+
+			this.DefaultColumnUnits[column] = unitName;
+			this.RegisterColumnUnits(column, units);
 		}
 
         public BaseUnits GetUnits(int column)
@@ -129,6 +158,9 @@
 		{
 			if (this.Batch != null)
 			{
+				// Built for all columns before any is registered, so a bad unit leaves them as they were.
+				var newUnits = new BaseUnits[this.Batch.ColumnCount];
+
 				// Drops overrides for columns the batch no longer has.
 				while (this.DefaultColumnUnits.Count > this.Batch.ColumnCount)
 				{
@@ -137,9 +169,6 @@
 
 				for (var col = 0; col < this.Batch.ColumnCount; col++)
 				{
-					// We need to add the ids so the units are remembered.
-					this.UnitId.Add(0);
-
 					if (col >= this.DefaultColumnUnits.Count)
 					{
 						this.DefaultColumnUnits.Add("");
@@ -151,50 +180,69 @@
 					// Columns without an entry in ColumnUnits keep unit id 0.
 					if (col < this.ColumnUnits.Count)
 					{
-						var dataColumn = this.Batch.GetColumn(col);
-
-						BaseUnit displayUnit;
-						// Only columns that offer a choice of units take the report's unit; the
-						// rest copy the column's own display unit.
-						if (dataColumn.GetUnits().HasChoices)
-						{
-							var defaultUnit = this.ColumnUnits[col].MobileBaseUnitTypeName;
-							// A non-empty override in DefaultColumnUnits takes priority over the
-							// default in ColumnUnits.
-							if (this.DefaultColumnUnits[col] != "") defaultUnit = this.DefaultColumnUnits[col];
-							if (unitLookup.TryGetValue(defaultUnit, out var reportUnitType))
-							{
-								displayUnit = (BaseUnit)Activator.CreateInstance(reportUnitType);
-							}
-							else
-							{
-								// Throws if neither the override nor the default names a unit in
-								// the lookup.
-								throw new Exception("ResetBatchUnits: must contain valid unit");
-							}
-						}
-						else
-						{
-							displayUnit = (BaseUnit)dataColumn.GetUnits().DisplayUnit.Clone();
-						}
-
-						var id = dataColumn.GetNextUnitId();
-
-						if (unitLookup.TryGetValue(this.ColumnUnits[col].MobileBaseUnitsTypeName, out var rt))
-						{
-							// The units type is built with the chosen display unit as its
-							// constructor argument.
-							dataColumn.AddUnits(id, (BaseUnits)Activator.CreateInstance(rt, displayUnit));
-						}
-						else
-						{
-							throw new Exception("ResetBatchUnits: must contain valid unit");
-						}
-
-						this.UnitId[col] = id;
+						newUnits[col] = this.CreateColumnUnits(col, this.DefaultColumnUnits[col], unitLookup);
 					}
 				}
-			}
+
+				// Starts over, so there is one id per column however often the units are reset.
+				this.UnitId.Clear();
+
+				for (var col = 0; col < this.Batch.ColumnCount; col++)
+				{
+					this.UnitId.Add(0);
+
+					if (newUnits[col] != null)
+					{
+						this.RegisterColumnUnits(col, newUnits[col]);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the units for a column without registering them. A non-empty overrideName takes
+		/// priority over the default in ColumnUnits.
+		/// </summary>
+		private BaseUnits CreateColumnUnits(int column, string overrideName, Dictionary<string, Type> unitLookup)
+		{
+			var currentUnits = this.Batch.GetColumn(column).GetUnits();
+			var defaults = this.ColumnUnits[column];
+
+			BaseUnit displayUnit;
+			// Only columns that offer a choice of units take the report's unit; the rest copy the
+			// column's own display unit.
+			if (currentUnits.HasChoices)
+			{
+				var unitName = overrideName != "" ? overrideName : defaults.MobileBaseUnitTypeName;
+				displayUnit = (BaseUnit)Activator.CreateInstance(FindUnitType(column, unitName, unitLookup));
+			}
+			else
+			{
+				displayUnit = (BaseUnit)currentUnits.DisplayUnit.Clone();
+			}
+
+			// The units type is built with the chosen display unit as its constructor argument.
+			var unitsType = FindUnitType(column, defaults.MobileBaseUnitsTypeName, unitLookup);
+			return (BaseUnits)Activator.CreateInstance(unitsType, displayUnit);
+		}
+
+		private void RegisterColumnUnits(int column, BaseUnits units)
+		{
+			var dataColumn = this.Batch.GetColumn(column);
+			var id = dataColumn.GetNextUnitId();
+
+			dataColumn.AddUnits(id, units);
+			this.UnitId[column] = id;
+		}
+
+		private static Type FindUnitType(int column, string unitName, Dictionary<string, Type> unitLookup)
+		{
+			if (unitName == null || !unitLookup.TryGetValue(unitName, out var unitType))
+			{
+				throw new Exception("ResetBatchUnits: must contain valid unit, column " + column + " has '" + unitName + "'");
+			}
+
+			return unitType;
 		}
 	}
 
@@ -203,11 +251,12 @@
 		public string BaseUnitsTypeName { get; set; }
 		public string BaseUnitTypeName { get; set; }
 		/// <summary>
-		/// Both names drop or add the same namespace prefix, as MobileBatchTypeName does.
-		/// </summary>
-		public string MobileBaseUnitsTypeName { get => BaseUnitsTypeName.Replace("TalriZa.Data.BatchData.", ""); set => BaseUnitsTypeName = "TalriZa.Data.BatchData." + value; }
-
-		public string MobileBaseUnitTypeName { get => BaseUnitTypeName.Replace("TalriZa.Data.BatchData.", ""); set => BaseUnitTypeName = "TalriZa.Data.BatchData." + value; }
+		/// Both names drop or add the same namespace prefix, as MobileBatchTypeName does. A missing
+		/// name reads as null.
+		/// </summary>
+		public string MobileBaseUnitsTypeName { get => BaseUnitsTypeName?.Replace("TalriZa.Data.BatchData.", ""); set => BaseUnitsTypeName = "TalriZa.Data.BatchData." + value; }
+
+		public string MobileBaseUnitTypeName { get => BaseUnitTypeName?.Replace("TalriZa.Data.BatchData.", ""); set => BaseUnitTypeName = "TalriZa.Data.BatchData." + value; }
 
 		public UnitTuple(string baseUnitsTypeName, string baseUnitTypeName)
 		{
